A program can only be given to a task as a path on disk, although the documentation of `Associate` already speaks of programs loaded via `LoadText`, which does not exist. Callers that build a program in memory have to write, name and clean up their own files, and can easily remove one the controller still needs.

Please let callers load program text, run it, or run it buffered, with the same faults reported as for files. Nothing should pile up on disk in normal use, queued programs must keep their source until the caller says otherwise, and existing file-based calls must behave as before.

The starting point is a mismatch between what the class promises and what it offers. The summary on `Associate` talks about a name that "has already been loaded via LoadFile or LoadText", yet neither of those is a method here. The only ways in are `Load`, `Run` and `BufferedRun`, and all three take a path, turn it into a full path and hand that to the controller. Someone who generates a program in memory has no entry point at all.

The first question is how text reaches the controller. The wrapper call in `Load` is `AerTaskProgramLoadFile`, which takes a path, and the two run methods end in the same full path followed by `false` or `true` for buffering. I know of no wrapper call here that accepts source text, and I do not want to invent one. Writing the text to a file and sending it down the existing path uses only calls that already work, and faults come back through the same `ExceptionResolver`.

That makes the three text methods very small. `LoadText` writes the text and calls `Load`, `RunText` writes it and calls `Run`, and `BufferedRunText` writes it and calls `BufferedRun`. I prefer this to repeating the native calls, because path handling and fault reporting then have one home. I also prefer three explicit methods to a flag, since the class already separates its file methods in that way.

The harder part is the lifetime of the written file. Deleting it as soon as the call returns is tempting but wrong. With unbuffered running, the controller probably reads the file while the program executes. Even for a buffered program the source matters afterwards: `ProgramVariableCollection` reads both `Program.FileName` and `Program.Debug.SourceFile`, so it probably goes back to the source to find variables. The file therefore has to outlive the call that introduces it.

The natural moment to drop an old file is when another program has successfully taken its place. So the class remembers the full paths it has written in `textFiles`, and each of `Load`, `Run` and `BufferedRun` releases the ones no longer wanted once its native call has gone through. The release skips the path that has just been loaded, which is what lets the text methods go through the ordinary file methods without deleting their own source.

Failure needs a deliberate choice. If `ResolveThrow` throws, the release is never reached, so both the earlier file and the new one stay. I want that, because a fault can be raised while a program is already associated, and an error that refers to a source line is of little use when the source has vanished. The cost is that repeated failures leave several files behind until the next successful load, which then clears them together.

Queue mode breaks the assumption that a new program replaces the old one. After `InitializeQueue`, a second successful run probably means that the first program is still waiting or executing, so deleting its file would pull the source from under the queue. I record that the queue has been initialised and stop automatic release from then on. The flag is set before the native call, because if that call fails halfway, keeping files too long is harmless and deleting them too early is not.

That leaves queued files with no automatic end, and nothing in this class can tell when a queue has drained. The caller can, so there is a public `DeleteTextFiles` that removes everything the instance has written. It also suits an application that is shutting down and wants its last file gone. I considered making this the only form of cleanup, but then a simple loop that runs generated text would fill the temporary directory unless every caller remembered it. If queue mode can also be switched on elsewhere in the program, that route still has to be checked, since this flag would not know about it.

Deletion itself can fail, most likely because a program still holds the file open. Throwing from `Load` after the controller has accepted the program would report a failure that did not happen. The cleanup therefore ignores `IOException` and `UnauthorizedAccessException` and leaves the path in the list, so the next cleanup tries again. A path leaves the list only after `File.Delete` returns. I also put the path in the list before writing, so a file left half written by a full disk is covered too.

The file name deserves some care. `LoadedProgram` matches tasks to a program by comparing `task.Program.FileName` with its own name, ignoring case. If every text program used one fixed name, two tasks with different text could look like the same program. A GUID in the name avoids that, and it also avoids overwriting a file that a running program still has open. I use the `.pgm` extension so the written file resembles an ordinary program file, and the `FileName` documentation says that the name comes from the written file.

Three concrete cases show the effect. Today `Load("square.pgm")` passes the full path of `square.pgm` to the controller and returns; afterwards it passes the same argument, then finds an empty list and touches nothing on disk. Two successive `BufferedRunText` calls outside queue mode write a first and a second file. When the second run succeeds, the first is deleted and the list holds one path. After `InitializeQueue`, three `RunText` calls leave three files, and `DeleteTextFiles` removes all of them that are not locked.

There are limits I would rather document than hide. The text is parsed as a file in the temporary directory, so a relative include will probably not resolve against the caller's project, and the `LoadText` documentation asks for full paths in includes. `File.WriteAllText` writes UTF-8 without a byte order mark, so plain ASCII programs come out byte for byte as expected; how the controller treats other characters in comments or strings still has to be checked. Null text raises `ArgumentNullException` before any file is created, while empty text becomes an empty file and is left for the controller to judge.

Some comments need to move with this. The `Associate` summary should name `Load` and `LoadText`, which now both exist, and the one-word class summary can finally say where a program comes from. `InitializeQueue` keeps its mode and its 10000 ms wait. `Stop` needs no change, because a stopped program may well be started again and its source must remain available.

Tests should pin down the lifetime rules above all. A successful replacement removes the previous text file and keeps the new one; a failing load removes nothing; after the queue is initialised nothing is removed until `DeleteTextFiles` is called; and a locked file does not raise an error and goes away on a later attempt. Beyond that, one check should confirm that a file supplied by the caller is never deleted, since only paths written by this class ever enter the list, and another that two texts never share a name.

@@ -1,6 +1,7 @@
 namespace Garvaren.A3200.Tasks
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.IO;
   using System.Text;
@@ -10,7 +11,7 @@
   using Garvaren.A3200.Tasks.Debug;
 
   /// <summary>
-  /// Program.
+  /// The program of a task. A program is given to the controller as a file, or as text that is written to a temporary file first.
   /// </summary>
   public class Program 
   {
@@ -18,6 +19,21 @@
     private Task task;
     private readonly ProgramDebug debug;
 
+    /// <summary>
+    /// Extension of the files that are written for program text.
+    /// </summary>
+    private const string TEXT_FILE_EXTENSION = ".pgm";
+
+    /// <summary>
+    /// Full paths of the files written for program text that have not been deleted yet.
+    /// </summary>
+    private readonly List<string> textFiles = new List<string>();
+
+    /// <summary>
+    /// Set once the queue has been initialized. Earlier programs can then still be waiting when a new one is accepted.
+    /// </summary>
+    private bool queueInitialized;
+
     internal Program(Controller controller, Task task)
     {
       this.controller = controller;
@@ -41,6 +57,7 @@
 
     /// <summary>
     /// Returns the name of the currently loaded program.
+    /// For a program that was given as text, the name comes from the temporary file written for it.
     /// </summary>
     /// <returns>
     /// Name of the loaded program.
@@ -117,7 +134,7 @@
     }
 
     /// <summary>
-    /// Associate this program with the given smc program name. If the name has already been loaded via LoadFile or LoadText, then the available information about the program will be updated. If the program has not yet been loaded, then the associated information will be updated to point to this program when it is loaded.
+    /// Associate this program with the given smc program name. If the name has already been loaded via <see cref="Load"/> or <see cref="LoadText"/>, then the available information about the program will be updated. If the program has not yet been loaded, then the associated information will be updated to point to this program when it is loaded.
     /// </summary>
     /// <param name="smcProgramName">
     /// Name of the controller program.
@@ -150,6 +167,25 @@
           this.task.TaskControllerHandle.Value,
           this.task.Number,
           Path.GetFullPath(filePath)));
+      this.ReleaseTextFiles(filePath);
+    }
+
+    /// <summary>
+    /// Loads a program that is given as text into the buffer. The text is written to a temporary file, which is then loaded in the same way as with <see cref="Load"/>.
+    /// </summary>
+    /// <remarks>
+    /// The text is parsed as a file in the temporary directory, so includes in the text should use full paths.
+    /// The temporary file is kept until another program has been loaded or run successfully, or until <see cref="DeleteTextFiles"/> is called.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown if the program text is null.</exception>
+    /// <exception cref="AxisFaultException">Thrown if an axis faults while running the function.</exception>
+    /// <exception cref="TaskFaultException">Thrown if the task faults while running the function.</exception>
+    /// <param name="programText">
+    /// Source text of the program.
+    /// </param>
+    public void LoadText(string programText)
+    {
+      this.Load(this.WriteTextFile(programText));
     }
 
     /// <summary>
@@ -174,6 +210,24 @@
           this.task.Number,
           Path.GetFullPath(filePath),
           false));
+      this.ReleaseTextFiles(filePath);
+    }
+
+    /// <summary>
+    /// Runs a program that is given as text. The text is written to a temporary file, which is then run in the same way as with <see cref="Run"/>.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="LoadText"/> for includes and for how long the temporary file is kept.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown if the program text is null.</exception>
+    /// <exception cref="AxisFaultException">Thrown if an axis faults while running the function.</exception>
+    /// <exception cref="TaskFaultException">Thrown if the task faults while running the function.</exception>
+    /// <param name="programText">
+    /// Source text of the program.
+    /// </param>
+    public void RunText(string programText)
+    {
+      this.Run(this.WriteTextFile(programText));
     }
 
     /// <summary>
@@ -198,6 +252,24 @@
           this.task.Number,
           Path.GetFullPath(filePath),
           true));
+      this.ReleaseTextFiles(filePath);
+    }
+
+    /// <summary>
+    /// Runs a program that is given as text and forces it to be buffered in memory. The text is written to a temporary file, which is then run in the same way as with <see cref="BufferedRun"/>.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="LoadText"/> for includes and for how long the temporary file is kept.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">Thrown if the program text is null.</exception>
+    /// <exception cref="AxisFaultException">Thrown if an axis faults while running the function.</exception>
+    /// <exception cref="TaskFaultException">Thrown if the task faults while running the function.</exception>
+    /// <param name="programText">
+    /// Source text of the program.
+    /// </param>
+    public void BufferedRunText(string programText)
+    {
+      this.BufferedRun(this.WriteTextFile(programText));
     }
 
     /// <summary>
@@ -246,12 +318,102 @@
     }
 
     /// <summary>
+    /// Deletes all temporary files that were written for program text, including the one of the current program.
+    /// </summary>
+    /// <remarks>
+    /// After <see cref="InitializeQueue"/> these files are no longer deleted automatically, because queued programs can still need them. Call this once none of the programs given as text is needed any more.
+    /// A file that is still in use is skipped and tried again at the next cleanup.
+    /// </remarks>
+    public void DeleteTextFiles()
+    {
+      this.DeleteTextFilesExcept(null);
+    }
+
+    /// <summary>
     /// Initializes the Queued Program State for this Task ID. This should only be used if this program queue mode was enabled. Using this method will halt the task and reset the task program if there is an error.
     /// </summary>
     public void InitializeQueue()
     {
+      // Set before the call, so that the text files are also kept if the call fails after the mode
+      // has changed.
+      this.queueInitialized = true;
+
       // This always enables queue mode and waits up to 10000 ms.
       ExceptionResolver.ResolveThrow(this.controller, Wrapper.AerTaskProgramSetQueueMode(this.task.TaskControllerHandle.Value, this.task.Number, true, 10000));
     }
+
+    /// <summary>
+    /// Writes program text to a new temporary file.
+    /// </summary>
+    /// <param name="programText">
+    /// Source text of the program.
+    /// </param>
+    /// <returns>
+    /// Full path of the written file.
+    /// </returns>
+    private string WriteTextFile(string programText)
+    {
+      if (programText == null)
+      {
+        throw new ArgumentNullException(nameof(programText));
+      }
+
+      // Every text gets its own name, because loaded programs are told apart by name and an
+      // earlier file can still be in use.
+      var fileName = "Program" + Guid.NewGuid().ToString("N") + TEXT_FILE_EXTENSION;
+      var path = Path.GetFullPath(Path.Combine(Path.GetTempPath(), fileName));
+
+      // Remembered before writing, so that a partly written file is cleaned up as well.
+      this.textFiles.Add(path);
+      File.WriteAllText(path, programText);
+      return path;
+    }
+
+    /// <summary>
+    /// Deletes the text files of earlier programs after the controller has accepted a new program.
+    /// </summary>
+    /// <param name="filePath">
+    /// Path of the program that was accepted. Its file is kept.
+    /// </param>
+    private void ReleaseTextFiles(string filePath)
+    {
+      // A queued program does not replace the earlier ones, so their files have to stay.
+      if (this.queueInitialized)
+      {
+        return;
+      }
+
+      this.DeleteTextFilesExcept(Path.GetFullPath(filePath));
+    }
+
+    /// <summary>
+    /// Deletes the text files, apart from the given one.
+    /// </summary>
+    /// <param name="keepPath">
+    /// Full path of the file to keep, or null to delete all of them.
+    /// </param>
+    private void DeleteTextFilesExcept(string keepPath)
+    {
+      for (var i = this.textFiles.Count - 1; i >= 0; i--)
+      {
+        if (string.Equals(this.textFiles[i], keepPath, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        try
+        {
+          File.Delete(this.textFiles[i]);
+          this.textFiles.RemoveAt(i);
+        }
+        catch (IOException)
+        {
+          // The file is probably still in use. It stays in the list for the next cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
   }
 }
